Switching language from the settings screen only half works today. The chosen code is stored and `langueCode` changes, but `isoCode` keeps the old value. The code, template and UI text tables also stay in the old language until `Init` runs again, which in practice means a restart. Anything that reads `isoCode` or translates text in the meantime mixes the two languages. A language switch should take effect right away: the ISO code follows it, all three tables are reloaded, and the UI can learn when the switch has finished so that it can rebuild its visible texts.

`ChangeLangue` returns early when the code is unchanged. Otherwise it assigns the new code to `langueCode` and writes it to PlayerPrefs under `PREFS_KEY_LANGUE`, and that is all it does. Its own comment says `isoCode` and the loaded texts stay as they are until `Init` runs again. The only place that loads tables is `LoadLangue`, which `Init` calls. `Init` is called from the preload window, so a switch in the settings frame is only half applied for the rest of the session. `langueCode` says one language, while `isoCode`, which the game data utilities read to choose localised data, still says the other. `TransCodeText` and `TransTemplateText` also keep answering from the old tables.

For example, suppose the game starts in "zh_CN" and the player picks "en_US". Today `langueCode` becomes "en_US" and "en_US" is saved. `isoCode` keeps `LangueCode.Code2Iso("zh_CN")`, and the dictionaries still hold the entries parsed from "Langue/zh_CN_code" and "Langue/zh_CN_template". After the change, the same call sets `isoCode` to `LangueCode.Code2Iso("en_US")` and requests "Langue/en_US_code", "Langue/en_US_template" and "Langue/en_US_ui". Once all three have been handled, it tells listeners the new code. Picking "zh_CN" while already on "zh_CN" still returns at the first check: nothing is reloaded and no one is notified.

The loading itself already exists and needs only to be reachable from `ChangeLangue`. I give `LoadLangue` a flag that says whether the round should notify anyone when it finishes. `Init` passes false, because it is the initial load and its callers expect nothing more than today. `ChangeLangue` sets `isoCode` the same way `Init` does, keeps the PlayerPrefs write, and calls `LoadLangue(true)`. The saved value and its key are unchanged, so a later `Init` after a restart still picks up the switched language exactly as it does now.

Reloading alone is not enough for the UI. Each loader goes through `AssetManager.LoadResource` with a callback. I pass `false` as today, but I would rather not rely on whether that means the callback runs synchronously. The settings frame needs a signal that fires after the tables are really in place. So I add a public event that carries the new code. A counter of outstanding tables is set to three at the start of a round, and each loader's callback reports in when it is done. When the counter reaches zero in a round that asked for notification, the event is raised with the current `langueCode`. This works whether the loads finish inside `LoadLangue` or some frames later.

The missing-resource path needs care. Today a missing table logs its warning and returns, and the old entries are kept because `Clear` only runs after the null check. I keep that behaviour and its comment. The warning branch still reports the table as finished, however. Otherwise one missing file, say a language without a template table, would leave the round hanging and the UI would never hear about the switch. As a result, after a switch to a language with a missing table, that table keeps the previous language's entries. That is exactly what the existing comment promises, and it is no worse than the situation today.

Overlapping switches are the other concern. If loads are deferred and the player clicks two languages quickly, the first round's callbacks could arrive after the second round has started. They would then overwrite the dictionaries or call `UIPackage.SetStringsSource` with the wrong language, and they would also throw off the counter. I give each round a serial number, increment it in `LoadLangue`, and capture it in every callback. A callback whose serial no longer matches returns before touching any table or the counter. A serial is better than comparing language codes: in a quick switch from A to B and back to A, the stale callbacks of the first A round would look valid by code but belong to a round whose counter has been reset.

For the same reason, each loader captures `langueCode` into a local at the moment it starts. It uses that local for the resource path and for the warning text. The lambdas currently read `langueCode` when the callback runs, so a deferred warning could name the wrong language. With the captured code, the message names the language whose file was actually missing. The message text and the path format stay the same.

I considered moving the duplicated XML parsing of `LoadCodeText` and `LoadTemplateText` into one helper while I am in these methods. But this change is about the switch, and the parsing has specific behaviour that callers implicitly depend on. It takes `LastChild` as root, reads `FirstChild.Value` and adds with `Add`, which throws on duplicates. Leaving those loops untouched keeps that behaviour exactly. It also keeps the parsing comments true where they stand. The only additions in these methods are the two parameters, the captured code, the serial check at the top of each callback and the reports in the warning branch and at the end.

An exception from the parse, for instance a duplicate key that makes `Add` throw, would escape the callback before it reports. That round would then never raise the event, which matches the fact that such a table is half-filled and nothing should pretend the switch succeeded. It does not block later switches either, because the next `LoadLangue` resets the counter and bumps the serial.

`UIPackage.SetStringsSource` probably affects only components created after it is called. Already open windows will therefore most likely not retranslate by themselves, and that is why the event exists: the settings frame or a window manager can subscribe and rebuild or reopen what is on screen. Whether the settings frame currently tells the player to restart is something that still has to be checked on the UI side. Nothing in this class depends on that.

Thread safety is not a concern here. Unity callbacks from the asset manager are presumably delivered on the main thread, like everything else that touches PlayerPrefs and FairyGUI in this class. The counter and serial are plain ints. I copy the event delegate into a local before invoking it, in the usual C# style, so that a handler unsubscribing during the call does not matter.

Nothing the other code relies on changes shape. `inst`, `langueCode`, `isoCode`, `Init`, `TransCodeText`, `TransTemplateText` and `ChangeLangue` keep their signatures. `Init` still does exactly what it did. The only behaviour difference a caller notices is intended: after `ChangeLangue`, `isoCode` and the translations follow the new code, and subscribers hear about it once loading is done.

The class summary and the comment in `ChangeLangue` both describe the old "until Init runs again" behaviour. I rewrite them to say that a switch takes effect immediately and announces itself. I also extend the loader comment about missing files to mention that such a table still counts as finished.

A test should pin down several things. After `ChangeLangue` to a different code, `isoCode` equals `LangueCode.Code2Iso` of that code. `TransCodeText` then answers from the new table, and the event fires exactly once with the new code. Calling it with the current code fires nothing. A missing table still lets the event fire and leaves that table's old entries in place. With deferred loading, two quick switches fire only for the last one, and the dictionaries end up holding the last language. `Init` itself never raises the event.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that holds the loaded translation tables. Until Init has loaded them, both Trans
-/// methods return their input unchanged.
+/// methods return their input unchanged. ChangeLangue switches the language at runtime, reloads
+/// the tables and raises onLangueChanged once all of them have been handled.
 /// </summary>
 public sealed class LangueModel
 {
@@ -14,6 +15,16 @@
     static readonly LangueModel _inst = new LangueModel();
     System.Collections.Generic.Dictionary<string, string> _dicCodeText = new System.Collections.Generic.Dictionary<string, string>();
     System.Collections.Generic.Dictionary<string, string> _dicTemplateText = new System.Collections.Generic.Dictionary<string, string>();
+    // Serial of the newest load round; callbacks of older rounds are ignored.
+    int _loadSerial;
+    // Tables of the newest round that have not reported back yet.
+    int _pendingLoads;
+
+    /// <summary>
+    /// Raised with the new langue code after a ChangeLangue round has handled every text table.
+    /// Not raised by Init.
+    /// </summary>
+    public event System.Action<string> onLangueChanged;
 
     private LangueModel()
     {
@@ -34,26 +45,36 @@
         // only when no code has been saved.
         langueCode = PlayerPrefs.GetString(PREFS_KEY_LANGUE, LangueTool.GetSystemDefaultLangue());
         isoCode = LangueCode.Code2Iso(langueCode);
-        LoadLangue();
+        LoadLangue(false);
     }
 
     //langue
-    void LoadLangue()
-    {
-        LoadCodeText();
-        LoadTemplateText();
-        LoadUIText();
-    }
-
-    private void LoadCodeText()
-    {
+    void LoadLangue(bool notify)
+    {
+        // Each round gets its own serial, so results of an older round are dropped on arrival.
+        int serial = ++_loadSerial;
+        _pendingLoads = 3;
+        LoadCodeText(serial, notify);
+        LoadTemplateText(serial, notify);
+        LoadUIText(serial, notify);
+    }
+
+    private void LoadCodeText(int serial, bool notify)
+    {
+        // The code is captured now so that a later switch cannot change the path or the message.
+        string code = langueCode;
         // The resource is loaded from "Langue/<code>_code". If it is missing, only a warning is
         // logged and the previously loaded entries are kept, because Clear runs after the null
-        // check.
-        AssetManager.LoadResource<TextAsset>("Langue/" + langueCode + "_code", (textAsset) => {
+        // check. Either way the table counts as finished for the round.
+        AssetManager.LoadResource<TextAsset>("Langue/" + code + "_code", (textAsset) => {
+            if (serial != _loadSerial)
+            {
+                return;
+            }
             if (textAsset == null)
             {
-                Debug.LogWarning("un find langue code text @" + langueCode);
+                Debug.LogWarning("un find langue code text @" + code);
+                OnTableLoaded(notify);
                 return;
             }
 
@@ -78,15 +99,22 @@
                 // maps to the empty key, so only one such element is allowed.
                 _dicCodeText.Add(keyId, text);
             }
+            OnTableLoaded(notify);
         }, false);
     }
 
-    void LoadTemplateText()
-    {
-        AssetManager.LoadResource<TextAsset>("Langue/" + langueCode + "_template", (textAsset) => {
+    void LoadTemplateText(int serial, bool notify)
+    {
+        string code = langueCode;
+        AssetManager.LoadResource<TextAsset>("Langue/" + code + "_template", (textAsset) => {
+            if (serial != _loadSerial)
+            {
+                return;
+            }
             if (textAsset == null)
             {
-                Debug.LogWarning("un find langue template text @" + langueCode);
+                Debug.LogWarning("un find langue template text @" + code);
+                OnTableLoaded(notify);
                 return;
             }
 
@@ -106,20 +134,44 @@
                 string keyId = node.HasAttribute("original") ? node.GetAttribute("original") : string.Empty;
                 _dicTemplateText.Add(keyId, text);
             }
+            OnTableLoaded(notify);
         }, false);
     }
 
-    void LoadUIText()
-    {
-        AssetManager.LoadResource<TextAsset>("Langue/" + langueCode + "_ui", (textAsset) => {
+    void LoadUIText(int serial, bool notify)
+    {
+        string code = langueCode;
+        AssetManager.LoadResource<TextAsset>("Langue/" + code + "_ui", (textAsset) => {
+            if (serial != _loadSerial)
+            {
+                return;
+            }
             if (textAsset == null)
             {
-                Debug.LogWarning("un find langue ui text @" + langueCode);
+                Debug.LogWarning("un find langue ui text @" + code);
+                OnTableLoaded(notify);
                 return;
             }
             XML xml = new XML(textAsset.text);
             UIPackage.SetStringsSource(xml);
+            OnTableLoaded(notify);
         }, false);
+    }
+
+    // Called once per table of the current round, whether the table was found or not. When the
+    // last table of a round started by ChangeLangue has reported, listeners get the new code.
+    void OnTableLoaded(bool notify)
+    {
+        _pendingLoads--;
+        if (_pendingLoads > 0 || !notify)
+        {
+            return;
+        }
+        System.Action<string> handler = onLangueChanged;
+        if (handler != null)
+        {
+            handler(langueCode);
+        }
     }
 
     //texting
@@ -149,9 +201,11 @@
         {
             return;
         }
-        // Only the code is changed and saved here. isoCode and the loaded texts stay as they are
-        // until Init runs again.
+        // The code is saved and takes effect at once: isoCode follows it, the text tables are
+        // loaded again and onLangueChanged is raised when all of them have been handled.
         this.langueCode = langueCode;
+        isoCode = LangueCode.Code2Iso(langueCode);
         PlayerPrefs.SetString(PREFS_KEY_LANGUE, langueCode);
+        LoadLangue(true);
     }
 }
